A static box can show either its own text or the value of one report parameter, never both. A line such as "Period January to March" therefore needs several boxes side by side, and these cannot close up when the values differ in length.

Let a box's text name report parameters in braces, for example "Period {From} to {To}", and draw their values in those spots. Reports turn this on per box with a boolean setting called ExpandParameters, off by default, so existing texts containing braces draw as before. A name that has no value should stay visible as written.

In onDraw the box settles on a single string. It starts from Text, and if Parameter is not empty it looks that parameter up and, on success, replaces the whole string with the value. There is no state in which the two meet: a resolved parameter throws the label away, and an unresolved one leaves the label alone. A caption with a value inside it cannot be expressed in one control.

The workaround is to put a label box and a parameter box next to each other. Each is laid out in its own bound, so a short value leaves a gap and a long one runs out of room while the neighbour has space to spare. A sentence with two values needs four boxes or so. Since the box already receives the report and _Parameter_DataList when it draws, everything needed to compose the sentence is at hand in this method.

One alternative is a prefix and a suffix around the existing Parameter. That is smaller, but it covers only one value per box, and the period example needs two. Another is to treat Text as a numbered format string, which would need a list of parameter names somewhere and would throw on stray braces. Naming the parameters directly in the text handles any number of them and keeps the report definition readable.

Braces are ordinary characters, and a report may already print them. If I expanded them unconditionally, a text holding {From} would change as soon as a parameter of that name had a value. So the behaviour sits behind a public ExpandParameters field, which is false unless a report sets it. With it false, and no parameter resolved, the string handed on is Text itself, exactly what goes out today.

The lookup is now needed in two situations, for Parameter and for each placeholder, so I move it into one private helper, getParameterText. It returns the value's text, or null when the parameter is unknown, has an empty Tag, or has no entry in the data. Null has to be distinct from an empty string: a value that is present but blank is still a value, and the current code draws it as blank instead of falling back to Text. Keeping that distinction means a box using Parameter behaves as it does now.

Today a Tag missing from _Parameter_DataList is handled by accident: the indexer yields null, ToString throws, and the empty catch swallows it. The result is right, but with placeholders a miss becomes more common, and it can happen several times in one draw. I test the token for null before converting it, so the ordinary miss raises nothing. I keep the catch around the lookup, because an exception from there currently leaves Text standing and drawing should not become more fragile than it is.

Precedence stays simple. If Parameter resolves, its value is drawn and Text is not consulted, whatever ExpandParameters says. Only when the box falls back to Text do the placeholders come into play. Inserted values are not scanned again, so a value that happens to contain {To} is printed literally. That rules out loops between parameters and keeps data from acting as a template.

Take Text as "Period {From} to {To}", with Parameter empty, From carrying the Tag p1 and To the Tag p2, and data holding only p1 with the value "Jan". The present lines skip the lookup because Parameter is empty and pass on "Period {From} to {To}" unchanged. With ExpandParameters on, the new lines give "Period Jan to {To}". The unresolved name remains on the page, which makes a misspelt or unsupplied parameter easy to spot. With the setting off, the output is the original text.

Stray braces need a defined outcome too. For "Set {a {From}}" the scan finds the first closing brace and then takes the nearest opening brace before it, so the name is From and the result is "Set {a Jan}". Had I paired the first opening brace instead, the name would have been "a {From" and nothing would have resolved. An opening brace with no closing one ends the scan and the rest is copied as it stands, and an empty pair {} is copied without a lookup. Names are matched exactly as typed, spaces included. The one thing a box with the setting on cannot print is the literal {From} when From has a value; I accept that over inventing an escape.

Text may never have been set, in which case it is null. Today that null travels on to the drawing helper, and how it is treated there is not something I want to alter. The expansion therefore returns a null text straight away, since scanning it would throw in onDraw, outside any catch.

The setting has to be reachable from a report definition, so setValue recognises the key ExpandParameters next to the one that stores Parameter, and reads it with GridValueUtil.getBoolean. GridParser creates the box with the parameterless constructor, which keeps its signature, and probably feeds the definition's pairs through setValue; that is worth checking, along with whether the base class ignores a key it does not know. Two comments also need care: the summary at the top says only that Text is used, and the constructor remark says it is drawn as it stands, which is no longer always so.

Tests should pin the string that reaches the drawing helper. The main cases are a text with braces and the setting off, two placeholders that both resolve, one that does not, a blank value that produces nothing between its neighbours, and the nested and unclosed brace texts. Beyond those I would cover a resolved Parameter winning over a text with placeholders, an unresolved Parameter falling back to the expanded text, a value containing braces that is not expanded again, and a null Text with the setting on.

@@ -1,7 +1,9 @@
 /*
  * Draws fixed text into the control's bound, or the value of a named report parameter in its
  * place. onDraw uses the parameter's value from _Parameter_DataList when Parameter names a
- * parameter with a non-empty Tag; otherwise it uses Text. The string then goes to drawFit or draw,
+ * parameter with a non-empty Tag; otherwise it uses Text. With ExpandParameters set, each {name}
+ * in that Text gives way to the value of the report parameter of that name, and a name without a
+ * value stays as written. The string then goes to drawFit or draw,
  * depending on ShrinkFontToFit. setValue lets the base class see each pair first, then stores
  * text, alignment, flags or the parameter name.
  */
@@ -14,6 +16,7 @@
 using lanvalia.dorvirio.tag;
 using lanvalia.dorvirio.util;
 using System;
+using System.Text;
 
 namespace lanvalia.dorvirio.control
 {
@@ -33,6 +36,9 @@
 
 		public string Parameter;
 
+		// When true, {name} inside Text is replaced by the value of that report parameter.
+		public bool ExpandParameters;
+
 		public override BaseGridItem Item
 		{
 			set
@@ -43,7 +49,7 @@
 
 		public GridStaticBox()
 		{
-			// An empty Parameter means Text is drawn as it stands.
+			// An empty Parameter means the box draws its Text.
 			Parameter = "";
 			disposed = false;
 			base.ControlType = GridControlType.StaticBox;
@@ -66,23 +72,15 @@
 		{
 			base.onDraw(canvas, rectF, set, _Parameter_DataList, _M_DataList, _D_DataList, typeface, n, IsMultiColumn);
 			TextPaint textPaint = GridDrawUtil.getTextPaint(Font.getTypeface(typeface), Font.Size, n);
-			string str = Text;
+			string str = null;
 			if (Parameter != "")
 			{
-				try
-				{
-					GridParameter gridParameter = set.findParameterByName(Parameter);
-					// An unknown parameter or an empty Tag keeps Text. If the Tag is not a key in
-					// _Parameter_DataList, the JObject indexer gives null, ToString throws, the
-					// catch swallows the error, and Text is kept.
-					if (gridParameter != null && gridParameter.Tag != "")
-					{
-						str = _Parameter_DataList[gridParameter.Tag].ToString();
-					}
-				}
-				catch
-				{
-				}
+				str = getParameterText(Parameter, set, _Parameter_DataList);
+			}
+			// Without a parameter value the box falls back to its own Text.
+			if (str == null)
+			{
+				str = ExpandParameters ? fillPlaceholders(Text, set, _Parameter_DataList) : Text;
 			}
 			if (ShrinkFontToFit)
 			{
@@ -92,6 +90,54 @@
 			{
 				GridDrawTextUtil.draw(str, canvas, base.Bound, textPaint, TextAlign);
 			}
+		}
+
+		// Gives null when the parameter is unknown, has an empty Tag or has no entry in the data.
+		// A blank value is still a value and comes back as an empty string.
+		private static string getParameterText(string name, GridReport report, JObject parameterData)
+		{
+			try
+			{
+				GridParameter gridParameter = report.findParameterByName(name);
+				if (gridParameter != null && gridParameter.Tag != "")
+				{
+					JToken token = parameterData[gridParameter.Tag];
+					return (token == null) ? null : token.ToString();
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		// Inserted values are not scanned again, so braces inside a value are drawn literally.
+		private static string fillPlaceholders(string text, GridReport report, JObject parameterData)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (true)
+			{
+				int open = text.IndexOf('{', pos);
+				int close = (open < 0) ? -1 : text.IndexOf('}', open + 1);
+				if (close < 0)
+				{
+					break;
+				}
+				// Pair the closing brace with the nearest opening one before it.
+				open = text.LastIndexOf('{', close);
+				string name = text.Substring(open + 1, close - open - 1);
+				string value = (name.Length > 0) ? getParameterText(name, report, parameterData) : null;
+				result.Append(text, pos, open - pos);
+				result.Append(value ?? text.Substring(open, close - open + 1));
+				pos = close + 1;
+			}
+			result.Append(text, pos, text.Length - pos);
+			return result.ToString();
 		}
 
 		public override void setValue(string s, string s2)
@@ -125,6 +171,10 @@
 				{
 					Parameter = GridValueUtil.getString(s2);
 				}
+				else if (s.Equals("ExpandParameters"))
+				{
+					ExpandParameters = GridValueUtil.getBoolean(s2);
+				}
 			}
 		}
 	}
